A view factory that is already registered cannot start serving further UI types: registering it again is refused because of its own earlier types. Registering the same factory again should succeed and claim any newly reported types, while types held by a different factory are still refused.

RegisterViewFactory asks the factory for its UI types and treats every reported type that is already in knownUiTypes as a conflict, without looking at who holds it. A factory that registers with "a" and later reports "a" and "b" therefore collides with itself: conflictingTypes is ["a"], the error about non-unique types is logged, the result is false, and "b" is never routed. The only way round is to unregister first, which is awkward while the factory is in use.

The dictionary already stores the owner as its value, so the check can compare that owner with the factory being registered and count only types held by another one. This keeps the rule that one type belongs to one factory. Letting a later registration take a type over from another factory would be simpler still, but it would silently redirect that factory's tiles, so I keep the refusal. The all-or-nothing behaviour also stays: if "b" belongs to someone else, nothing is added.

Relaxing the check is not enough, because the loop calls Add for each reported type and Add throws on a known key. I therefore narrow the loop to types not yet known. In the example conflictingTypes is now empty, only "b" is added, and registration succeeds. I build that list before the loop starts, so a factory that names one new type twice in a single answer still fails in Add as it does today. Types a factory stops reporting stay claimed, since views for them may still exist; dropping them remains a matter for unregistering.

One visible difference for callers of the registration entry point is that repeating a registration with unchanged types now gives true instead of false and logs no error. Tests should pin that, the growing case, and a second factory reporting "a" and "c" while the first holds "a": still false, with "c" unclaimed. It also has to be checked that the proxy wrapper asks the factory for its types on each call and does not keep the first answer.

@@ -42,17 +42,24 @@
                 registeredViewFactories.Add(factoryObj, factory);
             }
             string[] typesToAdd = factory.GetSupportedUiTypes();
-            // If any reported type is already known, nothing is added; e.g. a factory reporting a
-            // and b while b is taken returns false without adding a. Registering the same object
-            // twice therefore also fails, since its types are already present, and on failure the
-            // wrapper stays in registeredViewFactories.
-            var conflictingTypes = knownUiTypes.Keys.Where(key => typesToAdd.Contains(key)).ToList();
+            // If any reported type is held by another factory, nothing is added; e.g. a factory
+            // reporting a and b while b is taken returns false without adding a. Types this factory
+            // already holds are no conflict, so registering the same object again claims whatever it
+            // has started to report since. Types it no longer reports stay claimed until
+            // UnregisterViewFactory. On failure the wrapper stays in registeredViewFactories.
+            var conflictingTypes = knownUiTypes
+                .Where(pair => pair.Value != factory && typesToAdd.Contains(pair.Key))
+                .Select(pair => pair.Key)
+                .ToList();
             if (conflictingTypes.Any()) {
                 FSLogger.Error("TileViewFactory.RegisterViewType Can't register view factory, found non-unique types: " +
                     string.Join(", ", conflictingTypes) + "; return false");
                 return false;
             }
-            foreach (string uiType in typesToAdd) {
+            // Only types not yet known are left to add; the rest already map to this factory, and
+            // Add would throw on them.
+            var newTypes = typesToAdd.Where(type => !knownUiTypes.ContainsKey(type)).ToList();
+            foreach (string uiType in newTypes) {
                 FSLogger.Debug("TileViewFactory.RegisterViewType " + uiType);
                 knownUiTypes.Add(uiType, factory);
             }
